After a complete enrolment the form keeps the name and ID just used, so the operator must retype both and can easily enrol over the same person again. Once an enrolment finishes, leave the name empty and offer the following ID, keeping leading zeros.

When every step of a run has succeeded, the worker's last act before its cleanup is to put the begin caption back on the button. Neither text box is touched there, so the finished name and ID stay on screen. Enrolling a queue of people means clearing and retyping both fields each time, and an absent-minded second press probably repeats the enrolment with the same values.

The end of the successful path is the right moment to prepare the form, because the comment there already says that early returns skip it. A failed capture should leave the typed values alone so the operator can simply retry. Doing this in the cleanup that always runs would wipe them after failures too. SetTextBox already writes a text box and fits the SetTextHandle delegate, so the worker can go through Invoke as it does for the button. The name has to be emptied along with the ID change; otherwise another press would enrol the same person under the next number.

The ID is kept as typed text as well as a number, and the width should follow the text. Today "007" is still "007" after a successful run; with the change it becomes "008". Padding only widens, so "99" becomes "100" and "9" becomes "10". After 999, which should be the highest ID that validation accepts, there is no number to offer. Leaving 999 in place would invite overwriting it, so the box is emptied and the operator has to choose.

The offered number is only a suggestion: it may already belong to someone, and the operator can still change it before starting. Verify opens this form through its parameterless constructor, which is unaffected. A test should pin down "007", "99" and "999" after a successful run, an empty name in each case, and both fields unchanged after a failed step.

@@ -273,6 +273,8 @@
                 ButtonHandle s = new ButtonHandle(SetButton);
                 // Restores the begin caption only after a complete run; early returns skip this.
                 this.Invoke(s, btnBegin, ui.btnBegin);
+                // Failed runs never get here, so they keep the typed values for a retry.
+                PrepareNext();
 
             }
             catch (Exception)
@@ -464,6 +466,23 @@
         private string GetText(TextBox tb)
         {
             return tb.Text;
+        }
+        /// <summary>
+        /// Readies the inputs for the next person after a complete run: empties the name and
+        /// offers the following ID. Called from the worker thread, so it goes through Invoke.
+        /// </summary>
+        private void PrepareNext()
+        {
+            SetTextHandle settext = new SetTextHandle(SetTextBox);
+            string nextId = string.Empty;
+            // 999 is the last valid ID; after it the box is left empty for the operator to fill.
+            if (PageID < 999)
+            {
+                // Keeps the width as typed, so "007" is followed by "008".
+                nextId = (PageID + 1).ToString().PadLeft(id.Length, '0');
+            }
+            this.Invoke(settext, txtName, string.Empty);
+            this.Invoke(settext, txtId, nextId);
         }
         void SetTextBox(TextBox tb, string content)
         {
